A script can ask for a sound effect to play after a delay, but only one delayed sound can be pending at a time. If a script queues a second delayed sound before the first has played, the first is silently dropped. Scenes that stack effects, such as a door creak followed by footsteps, lose sounds with no warning.

Each delayed request should wait and play on its own. Sounds that fall due in the same frame should play in a predictable order. A negative sound number should still cancel what is pending. Starting a new script should still discard leftovers, and scenes should be able to ask whether anything is still queued.

Today the delayed script sound lives in two private fields, `m_scriptSeNo` and `m_scriptSeTimer`. `ScriptStartSe` writes both when the order carries two values. The second value is in milliseconds and is divided by 1000.0f. `Update` counts the timer down by `Time.deltaTime` while `m_scriptSeNo` is 0 or more. When the timer drops below zero it plays the sound and sets the number back to -1. The comment in `ScriptStartSe` admits the limit directly: only one delayed SE is held, so a second request replaces an earlier one that has not fired yet. That is the gap I want to close. The fields can hold one pending sound, so the script format accepts any number of delayed sounds but the runtime can honour only the last one.

Here is a concrete case. A script issues a start-SE order for sound 3 with 500 ms, then another for sound 5 with 200 ms, before half a second has passed. Under the present lines the second order overwrites both fields. About 0.2 seconds later sound 5 plays and sound 3 never plays. Under the new lines both requests are stored separately. Sound 5 plays on the first frame after 0.2 seconds and sound 3 plays on the first frame after 0.5 seconds.

The obvious alternative is to keep the single slot and only ignore a new request while one is pending. That trades one lost sound for another, so it does not fix anything. A second alternative is to start a coroutine per request with a wait. That would scatter the state, and `ScriptInit` would have no clean way to cancel leftovers from an earlier script. It would also no longer follow the frame-by-frame countdown `Update` already does. I prefer to keep the countdown in `Update` and turn the single slot into a list of small request objects. Each object holds the sound number, the remaining time and the order in which it was accepted.

The list needs `System.Collections.Generic`, which the file does not import yet, so that import is part of the work. I use a private nested class rather than a struct. `UpdateScriptSe` decrements `timer` in place through the list element, and with a struct that would only change a copy. The class stays private because nothing outside this base needs to see it.

`Update` hands the whole countdown to a new private `UpdateScriptSe(float delta)` and passes `Time.deltaTime`, so the time base does not change. That method walks the pending list from the end towards the start and subtracts the delta from every entry. It moves any entry whose timer is now below zero into a second reusable list and removes it from the pending one. Walking backwards keeps `RemoveAt` safe and leaves the survivors in their original relative order. The strict "below zero" test matches the old `m_scriptSeTimer < 0.0f`, so a sound still fires on the first frame after its time has passed, never on the exact boundary frame.

Several sounds can now fall due in the same frame, which could not happen before. I want that case to be deterministic. Every entry fired in one frame had the same delta subtracted, so the one with the lowest remaining timer was due first, and the fired list is sorted by `timer` ascending. When two timers are equal I fall back to the accepted order, so two requests with the same delay play in the order the script gave them. For example, sound 7 and then sound 8, both at 300 ms, come out as 7 then 8 in the same frame. The comparison is a plain static method used through `List.Sort`. That method-group conversion to `Comparison<T>` needs no further import. The fired list is a field that is cleared after use rather than a new list each frame, so a normal frame with nothing pending costs only the early return on an empty list.

There is one behaviour of the old code I must keep on purpose. If a script sends a negative sound number together with a delay, the old code stores the negative number in `m_scriptSeNo`. That cancels the pending sound, because `Update` only looks while the number is 0 or more, and nothing plays. With one slot, cancelling that slot is the same as cancelling everything pending. So in the new `ScriptStartSe` a negative number with a delay clears the whole list, and a non-negative one is appended. Any script that relied on the old trick still gets silence.

The single-value path of `ScriptStartSe` is untouched. It still plays at once through `SEPlay((GLOBAL_SE_DEFINE)setD[0])`. The return value stays `SCRIPT_FUNC_RESULT_END`, so the script engine sees no difference. A delay of zero or a negative delay works as before: the timer is already at or below zero when queued, so the entry fires on the next `Update`. The only difference is that it no longer replaces anything else.

An unbounded list would be a new risk the old code could not have. A script that loops over a delayed start-SE order with a long delay would grow the list every pass. I cap it at `SCRIPT_SE_MAX`, set to 16, which is far more than any sensible stack of effects. When the list is full, `AddScriptSe` drops the entry at index 0 before appending. Entries are only ever appended, and removal keeps relative order, so index 0 is always the oldest accepted request. Dropping the oldest is also the closest thing to the old "newest wins" rule.

`ScriptInit` currently resets `m_scriptSeNo` to -1 so a sound left over from an earlier script cannot fire in a new one. It now calls `ClearScriptSe`, which empties the list and resets the order counter. Resetting the counter there keeps it small for the life of a scene. Its comment changes from "any delayed SE" to "every delayed SE", which is now what it does. I make `ClearScriptSe` protected rather than private because `ScriptInit` is protected too. A derived scene such as the main game scene may well want to drop queued sounds itself, for instance when skipping a script, and this gives it a way to do so without touching the list.

I also add a public `IsScriptSePending`. It returns true while any delayed request is still counting down. Scenes that wait for sound before changing scene can already call `IsAllSePlay` or `IsSePlay`, but those only report what is playing right now. A queued sound that has not started would look like silence to them, and a scene could move on just before it plays. The new query covers that gap. It does not change any existing method.

Existing callers are unaffected. The title scene, the boot scene and the credit scene call fade, banner, scene and SE wrappers whose signatures and results stay as they are. The main game scene calls `ScriptInit` with its script exactly as before. `ScriptStartSe` is still registered through `SetFunction` with the same signature, and no stored data or script format changes. Scripts that queue one delayed sound at a time behave exactly as they did.

A test should pin down several cases. Two delayed requests with different delays both play, each on the first frame after its own delay. Two requests with equal delays play in the order they were issued. A negative number with a delay removes everything queued. `ScriptInit` leaves nothing pending. A seventeenth request removes the first one. `IsScriptSePending` turns false on the frame the last sound fires. Driving `UpdateScriptSe` through `Update` with a fixed delta, say 0.1 seconds per frame, makes the frame counts exact. A 200 ms request fires on the third frame, when its timer first drops below zero.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -37,8 +38,24 @@
     private const bool m_google = true;
     private const bool m_review = true;
 
-    private int m_scriptSeNo = -1;
-    private float m_scriptSeTimer;
+    // スクリプトから遅延再生を頼まれたSE
+    private class ScriptSeRequest
+    {
+        public int seNo;        // 鳴らすSE番号
+        public float timer;     // 残り時間(秒)
+        public int order;       // 受け付けた順番
+        public ScriptSeRequest(int no, float time, int ord)
+        {
+            seNo = no;
+            timer = time;
+            order = ord;
+        }
+    }
+    // 同時に待たせておける遅延SEの数
+    private const int SCRIPT_SE_MAX = 16;
+    private List<ScriptSeRequest> m_scriptSeList = new List<ScriptSeRequest>();
+    private List<ScriptSeRequest> m_scriptSeFire = new List<ScriptSeRequest>();
+    private int m_scriptSeOrder = 0;
     protected bool m_scriptSkip = false;
     protected bool m_reviewCheck = false;
 
@@ -454,17 +471,9 @@
 
     protected void Update()
     {
-        // A delayed script SE is pending only while m_scriptSeNo is 0 or more. It fires on the
-        // first frame after the timer drops below zero and is then cleared.
-        if (m_scriptSeNo >= 0)
-        {
-            m_scriptSeTimer -= Time.deltaTime;
-            if (m_scriptSeTimer < 0.0f)
-            {
-                SEPlay((GLOBAL_SE_DEFINE)m_scriptSeNo);
-                m_scriptSeNo = -1;
-            }
-        }
+        // Every delayed script SE counts down on its own. Each fires on the first frame after its
+        // timer drops below zero and is then removed.
+        UpdateScriptSe(Time.deltaTime);
         if(m_reviewCheck)
         {
             // 0 is "Yes" and 1 is "No". Any other value keeps polling on the next frame. With no
@@ -523,9 +532,9 @@
         script.SetFunction(PleaseReview, (int)RenterixScript.ADV_ORDER.ADV_ORDER_PLEASE_REVIEW, script);
         script.SetBwoiNode(m_bo);
         script.SetSeFunc(ScriptSePlay);
-        // Drops any delayed SE still pending from an earlier script so it cannot fire in the new
+        // Drops every delayed SE still pending from an earlier script so none can fire in the new
         // one.
-        m_scriptSeNo = -1;
+        ClearScriptSe();
     }
 
     public int CheckScriptCond(object setData,object scriptData)
@@ -624,10 +633,16 @@
         if (setD.Length > 1)
         {
             // With two values the SE is delayed by setD[1] milliseconds, so 1500 gives 1.5
-            // seconds. Only one delayed SE is held, so a second request replaces an earlier one
-            // that has not fired yet.
-            m_scriptSeNo = (setD[0]);
-            m_scriptSeTimer = setD[1] / 1000.0f;
+            // seconds. Each request waits on its own, so a second request no longer replaces an
+            // earlier one that has not fired yet. A negative SE number cancels every pending one.
+            if (setD[0] < 0)
+            {
+                ClearScriptSe();
+            }
+            else
+            {
+                AddScriptSe(setD[0], setD[1] / 1000.0f);
+            }
         }
         else
         {
@@ -635,6 +650,58 @@
         }
 
         return (int)RenterixScript.SCRIPT_FUNC_RESULT.SCRIPT_FUNC_RESULT_END;//次に行く
+    }
+    // 遅延SEを全部取り消す
+    protected void ClearScriptSe()
+    {
+        m_scriptSeList.Clear();
+        m_scriptSeOrder = 0;
+    }
+    // スクリプトの遅延SEがまだ残っているか
+    public bool IsScriptSePending()
+    {
+        return m_scriptSeList.Count > 0;
+    }
+    private void AddScriptSe(int seNo, float delay)
+    {
+        // Requests are only appended and removal keeps their order, so index 0 is always the
+        // oldest. When full, the oldest request is dropped to make room.
+        if (m_scriptSeList.Count >= SCRIPT_SE_MAX)
+        {
+            m_scriptSeList.RemoveAt(0);
+        }
+        m_scriptSeList.Add(new ScriptSeRequest(seNo, delay, m_scriptSeOrder++));
+    }
+    // 遅延SEの時間を進めて、時間になったものを鳴らす
+    private void UpdateScriptSe(float delta)
+    {
+        if (m_scriptSeList.Count == 0) return;
+        m_scriptSeFire.Clear();
+        for (int i = m_scriptSeList.Count - 1; i >= 0; i--)
+        {
+            ScriptSeRequest req = m_scriptSeList[i];
+            req.timer -= delta;
+            if (req.timer < 0.0f)
+            {
+                m_scriptSeFire.Add(req);
+                m_scriptSeList.RemoveAt(i);
+            }
+        }
+        if (m_scriptSeFire.Count == 0) return;
+        // Several can fall due in one frame; the one that was due first plays first, and equal
+        // times keep the order the script asked for them.
+        m_scriptSeFire.Sort(CompareScriptSe);
+        for (int i = 0; i < m_scriptSeFire.Count; i++)
+        {
+            SEPlay((GLOBAL_SE_DEFINE)m_scriptSeFire[i].seNo);
+        }
+        m_scriptSeFire.Clear();
+    }
+    private static int CompareScriptSe(ScriptSeRequest a, ScriptSeRequest b)
+    {
+        if (a.timer < b.timer) return -1;
+        if (a.timer > b.timer) return 1;
+        return a.order.CompareTo(b.order);
     }
     public int ScriptStartBGM(object setData, object scriptData)
     {
